In the ICMS60 strategy, Obter only returns a usable group if Instanciar was called first on the same object and did not return null. Otherwise it silently returns a facade with no origin, retained ST, FCP ST or effective ICMS values, and nothing tells the caller that the group is empty. An incomplete tax group in a fiscal document is worse than none. Obter should give the complete group without a prior Instanciar call, and null when the strategy does not apply. Results after a successful Instanciar must stay as they are.

Today the two public methods share state only through _facadeFactory. Instanciar copies the values of Class into that factory at its very end, once its checks have passed, and returns the strategy itself. Obter does nothing but call Criar on the same factory. The class comment admits the consequence: Instanciar has to run first for the facade to carry the values. Nothing enforces that order. A caller who gets it wrong sees no exception and no null, just a facade built from a factory that nobody filled.

There are two ways into that state. One is calling Obter on a fresh strategy. The other is calling it on a strategy whose Instanciar has returned null, for instance because the product is a DerivadoPetroleoHistorico. The second is the nastier one, because the object has already decided that it has no group to offer and still hands one out. The known caller, ICMSProcessor, passes the result of Instanciar on a new strategy straight to Adicionar, so it holds either null or a filled strategy and is probably never hit by this. The trap is there for any other use, including a test that goes directly to Obter.

I want Obter to settle the question itself. If the factory has not been filled yet, it runs Instanciar, which already holds the checks and already fills the factory. A null from there becomes a null from Obter, the same answer the strategy already gives for "does not apply". Throwing would also expose the mistake, but it would introduce a second convention next to the existing null, and it would refuse a call that can be answered perfectly well.

The tempting alternative is to move the copying wholly into Obter and let Instanciar only decide. That needs no extra state, but it shifts the moment at which Class is read. Today the values are fixed when Instanciar runs, and a missing OrigemMercadoria fails there too. I would rather not move either for existing callers, so Instanciar keeps filling eagerly and a small flag, _grupoPreenchido, records that it has happened. The copying goes into its own method, PreencherGrupo, so that the flag is set in exactly one spot, right after the values are in. That also lets the twelve setters, now on a single line, be laid out by origin, retained ST, retained FCP ST and effective ICMS. They stay one chain with the same arguments in the same order.

Take a Class to which the strategy applies, with BaseCalculoStRetido 100 and ValorIcmsStRetido 18. Calling Obter directly gives a facade in which neither number has been set. With the new lines the flag is false, Instanciar runs and fills the factory, and the facade receives 100 as both the ST and the FCP ST retained base, and 18 as the retained ST value. Calling Instanciar first gives that same facade before and after. For an item rejected because of its DerivadoPetroleoHistorico product, Instanciar returns null in both versions, while Obter goes from an unfilled facade to null.

Some edges follow from where the flag is set. If reading one of the values throws halfway through, the flag stays false, so a later Obter tries again and fails visibly instead of building a half-filled group. A second Obter after a successful one skips the checks and goes straight to Criar, as it does now. A second Instanciar copies the values again, also as now. The comments that demand a fixed call order stop being true and have to be reworded along with the code.

Tests should pin down three things: Obter on a fresh, applicable strategy carries the same values as Instanciar followed by Obter; Obter returns null when the strategy does not apply, whether or not Instanciar was called before; and values changed on Class after a successful Instanciar do not reach the facade. The last one protects the timing I am deliberately keeping.

@@ -1,8 +1,9 @@
 /*
  * Builds the ICMS group for tax situation code 60 by copying the retained ST, FCP ST and effective
  * ICMS values of Class into an ICMS60FacadeFactory. Instanciar returns null when the strategy does
- * not apply. Otherwise it loads the factory and returns itself. Obter then builds the facade from
- * that factory, so Instanciar must run first for the facade to carry these values.
+ * not apply. Otherwise it loads the factory and returns itself. Obter builds the facade from that
+ * factory. If the factory is not loaded yet, Obter runs Instanciar itself, and it also returns null
+ * when the strategy does not apply.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -19,10 +20,14 @@
         where TPercentual : IGrupoIcms60
     {
         /// <summary>
-        /// Each strategy instance has its own factory. Instanciar fills it and Obter reads it, so
-        /// both calls must go to the same object.
+        /// Each strategy instance has its own factory. PreencherGrupo fills it and Obter reads it.
         /// </summary>
         readonly ICMS60FacadeFactory _facadeFactory = FluentFactory<ICMS60FacadeFactory>.Init();
+
+        /// <summary>
+        /// True once the factory holds the values of Class. Only PreencherGrupo sets it.
+        /// </summary>
+        bool _grupoPreenchido;
 
         public ICMS60Strategy(object @class) : base(@class)
         {
@@ -47,9 +52,7 @@
                 if (Class.ObterItem().ProdutoServico.Is<DerivadoPetroleoHistorico>())
                     return null;
 
-            // The FCP ST retained base takes the same BaseCalculoStRetido value as the ST retained
-            // base.
-            _facadeFactory.SetarOrigem(Class.OrigemMercadoria.Codigo).SetarValorBaseCalculoSTRetido(Class.BaseCalculoStRetido).SetarValorSTRetido(Class.ValorIcmsStRetido).SetarValorIcmsSubstituto(Class.ValorIcmsSubstituto).SetarPercentualST(Class.PercentualSomaSubstituicaoTributariaFcp).SetarValorBaseCalculoFCPSTRetido(Class.BaseCalculoStRetido).SetarPercentualFCPSTRetido(Class.PercentualFundoCombatePobrezaStInterno).SetarValorFCPSTRetido(Class.ValorFundoCombatePobrezaStInterno).SetarPercentualReducaoBaseCalculoIcmsEfetivo(Class.PercentualReducaoBaseCalculoIcmsEfetivo).SetarValorBaseCalculoIcmsEfetivo(Class.BaseCalculoIcmsEfetivo).SetarPercentualIcmsEfetivo(Class.PercentualIcmsEfetivo).SetarValorIcmsEfetivo(Class.ValorIcmsEfetivo);
+            PreencherGrupo();
 
             return this;
         }
@@ -57,8 +60,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IICMS60Facade Obter()
         {
-            // Creates the facade from the values Instanciar set on the factory.
+            // Without a successful Instanciar the factory is still empty. Run it here, so that the
+            // caller gets either the complete group or null.
+            if (!_grupoPreenchido && Instanciar() == null)
+                return null;
+
             return _facadeFactory.Criar();
+        }
+
+        /// <summary>
+        /// Copies the values of Class into the factory and marks it as filled.
+        /// </summary>
+        void PreencherGrupo()
+        {
+            // The FCP ST retained base takes the same BaseCalculoStRetido value as the ST retained
+            // base.
+            _facadeFactory
+                .SetarOrigem(Class.OrigemMercadoria.Codigo)
+                // Retained ST
+                .SetarValorBaseCalculoSTRetido(Class.BaseCalculoStRetido)
+                .SetarValorSTRetido(Class.ValorIcmsStRetido)
+                .SetarValorIcmsSubstituto(Class.ValorIcmsSubstituto)
+                .SetarPercentualST(Class.PercentualSomaSubstituicaoTributariaFcp)
+                // Retained FCP ST
+                .SetarValorBaseCalculoFCPSTRetido(Class.BaseCalculoStRetido)
+                .SetarPercentualFCPSTRetido(Class.PercentualFundoCombatePobrezaStInterno)
+                .SetarValorFCPSTRetido(Class.ValorFundoCombatePobrezaStInterno)
+                // Effective ICMS
+                .SetarPercentualReducaoBaseCalculoIcmsEfetivo(Class.PercentualReducaoBaseCalculoIcmsEfetivo)
+                .SetarValorBaseCalculoIcmsEfetivo(Class.BaseCalculoIcmsEfetivo)
+                .SetarPercentualIcmsEfetivo(Class.PercentualIcmsEfetivo)
+                .SetarValorIcmsEfetivo(Class.ValorIcmsEfetivo);
+
+            _grupoPreenchido = true;
         }
     }
 }
